The class linking a card file to a remote server states its few facts the long way round. Every field and pointer name is typed out a second time for its query step, and only a comment asks people to rename both copies together. A missed copy would still compile and then query a wrong name. Its read-only field properties, object factory hooks and instance lookups also wrap one expression each in a full block. Give each name a single source and state these members concisely. Nothing callers see may change: same signatures, names, values and results.

The weakness that matters most is in the step strings. Each one is created from its own literal: siaNeedUpdate from "NeedUpdate", sipCardFile from "CardFile", and so on for all six. The comment above them admits that these repeat the name constants and asks whoever renames one to rename the other. That is a rule the compiler could enforce, left instead to whoever happens to read the comment.

The cost of breaking it is unpleasant because nothing fails early. Suppose someone changes aPatientId after a schema rename and overlooks siaPatientId. The PatientId property looks its field up through the constant, so it follows the rename, while every query built on the step string still asks for the old word. Both are plain strings, so the build stays clean and the mismatch probably shows up only when a query runs.

The rest of the awkwardness is form. CardFileRemoteServerID, PatientId, NeedUpdate and AmbulanceCardIDs are each a single cast lookup in Fields, yet each takes a property block with a get accessor and a return inside it. The two KernelGetObject overrides and the two static GetInstance helpers are likewise one return statement in a method body. The interesting part, which field or which factory call, is the smallest thing on the screen.

For the names, I pass the existing constants to the StepString constructor. A constant is a compile-time value, so there is no initialisation order to worry about between it and the static readonly fields, and the constructor receives a string just as it does now. I considered nameof on the properties and rejected it: that would tie a name used in lookups and queries to a C# identifier, so an innocent rename of a property would silently change the queried name. The constants are the right source because the field lookups already rely on them.

For the one-expression members, I use expression bodies. They suit read-only properties and single-return methods exactly. Anything with a setter or more than one statement stays in block form, since there the block carries real structure. This syntax needs C# 6 or later, so the language level of the project still has to be checked before this goes in; I expect it to be met, but it is the one outside condition the change depends on.

I also looked at the conditional in the two GetInstance helpers, where the cast to CARD_FILE_REMOTE_SERVER appears on both branches. Folding it into one outer cast would be shorter, but it would require the inherited static call and the apartment call to have return types the conditional can reconcile. I do not want a tidy-up to rest on that, so both casts stay where they are and only the wrapping around the conditional goes.

A few inputs show that behaviour holds. Today siaNeedUpdate is built from the literal "NeedUpdate"; afterwards it is built from aNeedUpdate, which the existing comment describes as the same name, so the step string is made from the same text. GetInstance() with no arguments binds to the first overload with isNew true and apartment null, and calls GetInstance(_Entity, true) before and after. GetInstance(false, someApartment) calls someApartment.GetInstance(_Entity, false) both ways. A Guid passed as primaryKey without an apartment still reaches GetInstance(_Entity, primaryKey).

Overload choice deserves care because it is subtle here: a bool argument prefers the isNew version and anything else goes to the object version. That is decided by the parameter lists and default values, which I leave as they are, including the order of the parameters. A failed cast still throws InvalidCastException from the same expression. The properties remain get-only, with the same types.

Outside this class, I know that queries filter on siaNeedUpdate, against false in one place and true in another, and that others use sipRemoteServers, sipCardFile, siaAmbulanceCardIDs and siaPatientId. All of them take the static fields by name, and those names, their type and their readonly modifier remain. The _Entity text is not involved either, which matters because one query spells that entity name out by hand.

Two comments need attention. The one over the step strings would become false, so it now says that they are built from the constants. The remarks inside the KernelGetObject overrides have no body left to sit in; they are still true and useful, particularly the one about keeping DataName rather than _Entity, so they move above their methods. For tests, the valuable check is that each step string equals one made from its expected literal name, written out in the test, if StepString exposes its text or compares by value. That pins the queried names themselves, which a comparison against the constants would no longer do. A second check could call GetInstance with and without an apartment and confirm the type that comes back.

@@ -45,14 +45,14 @@
         public const string ObjectDescription = "Связка файла картотеки с удалённым сервером";
         public const string _Entity = "DORVEZO.CARD_FILE_REMOTE_SERVER";
         /// <summary>
-        /// Step strings repeat the name constants as separate literals; rename both together.
+        /// Step strings are built from the name constants, so each name has a single literal.
         /// </summary>
-        public static readonly StepString siaCardFileRemoteServerID = new StepString("CardFileRemoteServerID");
-        public static readonly StepString siaPatientId = new StepString("PatientId");
-        public static readonly StepString siaNeedUpdate = new StepString("NeedUpdate");
-        public static readonly StepString siaAmbulanceCardIDs = new StepString("AmbulanceCardIDs");
-        public static readonly StepString sipRemoteServers = new StepString("RemoteServers");
-        public static readonly StepString sipCardFile = new StepString("CardFile");
+        public static readonly StepString siaCardFileRemoteServerID = new StepString(aCardFileRemoteServerID);
+        public static readonly StepString siaPatientId = new StepString(aPatientId);
+        public static readonly StepString siaNeedUpdate = new StepString(aNeedUpdate);
+        public static readonly StepString siaAmbulanceCardIDs = new StepString(aAmbulanceCardIDs);
+        public static readonly StepString sipRemoteServers = new StepString(pRemoteServers);
+        public static readonly StepString sipCardFile = new StepString(pCardFile);
 
         #endregion
 
@@ -83,19 +83,15 @@
         {
         }
 
+        // Overrides the base factory hook, so objects made through it are
+        // CARD_FILE_REMOTE_SERVER.
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
-        {
-            // Overrides the base factory hook, so objects made through it are
-            // CARD_FILE_REMOTE_SERVER.
-            return new CARD_FILE_REMOTE_SERVER(od, apartment, pkValue);
-        }
+            => new CARD_FILE_REMOTE_SERVER(od, apartment, pkValue);
 
+        // Uses the current DataName, so the new object keeps this instance's entity name
+        // rather than _Entity.
         protected override BaseObject KernelGetObject()
-        {
-            // Uses the current DataName, so the new object keeps this instance's entity name
-            // rather than _Entity.
-            return new CARD_FILE_REMOTE_SERVER(DataName);
-        }
+            => new CARD_FILE_REMOTE_SERVER(DataName);
 
         #endregion
 
@@ -103,29 +99,17 @@
 
         #region AttributeProperties
 
-        public GuidField CardFileRemoteServerID
-        {
-            get { return (GuidField) Fields[aCardFileRemoteServerID]; }
-        }
+        public GuidField CardFileRemoteServerID => (GuidField) Fields[aCardFileRemoteServerID];
 
-        public GuidField PatientId
-        {
-            get { return (GuidField) Fields[aPatientId]; }
-        }
+        public GuidField PatientId => (GuidField) Fields[aPatientId];
 
-        public BoolField NeedUpdate
-        {
-            get { return (BoolField) Fields[aNeedUpdate]; }
-        }
+        public BoolField NeedUpdate => (BoolField) Fields[aNeedUpdate];
 
         /// <summary>
         /// All the identifiers sit in one StringField; this class does no splitting or checking of
         /// its content.
         /// </summary>
-        public StringField AmbulanceCardIDs
-        {
-            get { return (StringField) Fields[aAmbulanceCardIDs]; }
-        }
+        public StringField AmbulanceCardIDs => (StringField) Fields[aAmbulanceCardIDs];
 
         #endregion
 
@@ -163,22 +147,18 @@
         /// which throws InvalidCastException if the entity name yields another type.
         /// </summary>
         public static CARD_FILE_REMOTE_SERVER GetInstance(bool isNew = true, Apartment apartment = null)
-        {
-            return apartment == null
+            => apartment == null
                 ? (CARD_FILE_REMOTE_SERVER) GetInstance(_Entity, isNew)
                 : (CARD_FILE_REMOTE_SERVER) apartment.GetInstance(_Entity, isNew);
-        }
 
         /// <summary>
         /// Same routing, by primary key. An argument whose static type is bool binds to the isNew
         /// overload above instead, so box it as object to reach this one.
         /// </summary>
         public static CARD_FILE_REMOTE_SERVER GetInstance(object primaryKey, Apartment apartment = null)
-        {
-            return apartment == null
+            => apartment == null
                 ? (CARD_FILE_REMOTE_SERVER) GetInstance(_Entity, primaryKey)
                 : (CARD_FILE_REMOTE_SERVER) apartment.GetInstance(_Entity, primaryKey);
-        }
 
         #endregion
 
